Thrown projectiles have no clean start and no end of their own. One that misses everything keeps flying and stays visible forever, because nothing outside a hit ever hides it. One that is launched again while its last hit is still growing the collider gets hidden moments later by that old hit. It can also count as armed at once and keep an oversized collider. The first frame moves along whatever way the projectile last faced. Each flight should start from a clean state and face its launch velocity. It should travel along its current velocity and end by itself after a tunable time or distance.

Today the flight of this projectile is split between three pieces. SetShow(true) only makes it visible and movable, starts WaitTimeHarm and stops WaitHitTime. Move then steers it every frame, and a hit ends it through WaitTimeFind. That coroutine grows the box collider, hides the projectile and finally clears isFind and isHarm. Everything that resets the projectile for reuse lives at the tail of WaitTimeFind, so only a hit ever produces a reusable, hidden projectile.

The first gap is the flight that never hits anything. A projectile launched over open ground with no Floor collider under it, or past every target, runs Move every frame for as long as the object exists. Its velocity.y keeps growing more negative and it stays shown and armed. Owners that pick a free projectile from a pool by looking at isShow would never get it back.

The second gap is reuse during an ending. SetShow(true) does not stop WaitTimeFind. If an owner relaunches a projectile while its growth from the previous hit is still running, that coroutine carries on. It calls SetShow(false) at the end and hides the brand new flight. Because isHarm is only cleared at that same point, the new flight is also armed from its first frame instead of 0.1 s later. With the aroundRange of 0.5 that prefab setup uses and a 0.02 s frame, NowRange climbs by 0.2 per frame. The collider goes to 1.2, 1.4 and 1.6 times its size before SetShow(false) hits the new flight about three frames after the hit. If I simply stop WaitTimeFind at launch, a second problem appears. The collider is left enlarged, and the next WaitTimeFind reads that enlarged size as its StartSize, so each interrupted ending compounds the growth.

The third gap is the motion itself. Move lowers velocity.y, then translates along the current forward direction times the velocity magnitude, and only then turns the facing to the new velocity. The step always lags one frame behind the velocity. The first frame goes wherever the object happened to face before launch, because SetShow never orients it. Say a projectile last faced (1,0,0) and is launched with velocity (0,0,10) at speed 1 and deltaTime 0.02. The first frame sets velocity.y to -0.2 and moves it about 0.2 along x. The second frame finally points along z. Also, assigning a zero vector to transform.forward is not meaningful and Unity complains about it.

I want one coherent lifecycle: launch, travel, end. At launch, SetShow(true) stops WaitTimeFind, WaitTimeHarm and WaitHitTime. It puts the collider back to its original size, clears isFind and isHarm, records the launch time and resets the covered distance. When the velocity is non-zero it turns the facing to it, and only then starts WaitTimeHarm. That keeps the documented rule that hits count 0.1 s after launch true for every flight, not just the first. Gun sets the velocity before calling SetShow(true), so the launch facing is already correct there.

For travel, Move computes one step, velocity times deltaTime times speed, translates by it in world space and adds its length to the covered distance. After that it turns the facing only when the velocity is not zero. The size of a step is unchanged, since the old step also had length deltaTime times the velocity magnitude times speed. Only its direction now follows the velocity of this frame. In the example above, the first step becomes (0, -0.004, 0.2) instead of 0.2 along the stale x facing. A projectile that was already facing (0,0,1) would have moved 0.2 straight ahead, and now it dips by 0.004 in that same frame.

For the end, Update checks after moving whether a shown projectile that is not already in its hit ending has run past its limits. The limits are two new tunables: a maximum flight time and a maximum covered distance. Either one is switched off at zero or less. I default the time to 5 seconds and the distance to 0, so every existing projectile gains a time limit without any prefab change. A projectile that misses now disappears instead of lingering, which is exactly the outcome wanted, and the time can be raised per prefab. Distance is measured along the path rather than as a straight line from the launch point, because a lobbed shot should not live longer just because it arcs back.

Expiry runs through a small method. It stops WaitTimeHarm and WaitHitTime, turns off the aura through SetShowE(false) and hides the projectile with SetShow(false), which also clears canMove. It then restores the collider size, clears isHarm and raises a new event that carries the projectile's GameObject. I do not reuse triggerEvent for this. Its handlers expect the Collider that was hit, and Gun's handler probably treats that call as a hit on something. Raising it with no collider would lie to every subscriber. The separate event gives owners who need to recycle or count misses a hook, and owners who ignore it lose nothing. Stopping WaitTimeHarm matters when the time limit is shorter than the arming delay. Without it a pending arm would set isHarm on a hidden projectile.

I skip the expiry check while isFind is set, because WaitTimeFind is already ending that flight. The check also does nothing once isShow is false. A projectile an owner merely paused with SetCanMove(false) still ages and will expire, which I consider correct: the limit is on how long a flight is shown, not on how far it moves.

For the collider I cache the BoxCollider and its size the first time any code asks for it. That first request happens either at the first SetShow(true) or at the start of the first WaitTimeFind, and both come before any growth, so the cached size is the real original. I do not take it in Awake, because prefab setup adds ArrowMove with AddComponent. Awake runs right then, and the box collider may not exist yet or may still be resized afterwards. WaitTimeFind grows from that cached size and restores it, so an interrupted ending can no longer inflate the next one. The restore at launch checks for a missing box collider, so a projectile without one launches exactly as before rather than failing in SetShow.

I considered fixing only the relaunch by stopping WaitTimeFind and leaving the rest alone. That keeps the endless flight and the compounding collider size, and it still hands out a projectile that is armed at once. I also considered hiding projectiles when they fall below some height. But the file knows nothing about level geometry, and a time or path limit is meaningful for every owner, from Gun to the archer and knife movers, without any scene knowledge.

The header comment and the summary on Move both describe behaviour that changes, so I rewrite them to match. The header now covers the clean launch and the two limits. The Move summary now says the step follows the new velocity and that a zero velocity leaves the facing alone. The comment in SetShow now explains the cancellations at launch.

A test should pin down several cases. A projectile launched with (0,0,10) while facing (1,0,0) moves along z in its first frame. With maxFlightTime 5 it is hidden, disarmed and reported through the new event once 5 seconds have passed after SetShow(true). With a distance limit of 3 it ends once the summed step lengths reach 3. Relaunching during a WaitTimeFind growth leaves the new flight visible and unarmed for 0.1 s, with the box back at its original size. A later hit grows from that original size and not from an enlarged one. Setting both limits to zero should reproduce the old endless flight.

@@ -1,9 +1,12 @@
 /*
- * Drives a thrown projectile. SetShow(true) makes it visible and moving, Update bends its velocity
- * downward each frame, and hits count once it is armed 0.1 s later. Touching a listed tag reports
- * to the owning PositionMove. Hitting a PlayersProperty of another team, or the floor, plays the
- * hit sound, stops the flight and raises triggerEvent. It then grows the box collider briefly
- * before hiding and disarming the projectile.
+ * Drives a thrown projectile. SetShow(true) starts a clean flight: it cancels whatever a previous
+ * flight left running, restores the box collider, faces the launch velocity and makes the
+ * projectile visible and moving. Update bends its velocity downward each frame, and hits count
+ * once it is armed 0.1 s later. A flight that lasts maxFlightTime seconds or covers
+ * maxFlightDistance (either limit is off at zero or less) ends on its own: it hides, disarms and
+ * raises expireEvent. Touching a listed tag reports to the owning PositionMove. Hitting a
+ * PlayersProperty of another team, or the floor, plays the hit sound, stops the flight and raises
+ * triggerEvent. It then grows the box collider briefly before hiding and disarming the projectile.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,11 @@
 	public delegate void OnTriggerEnterDelegate (Collider Other,GameObject FormObject);
 	
     public event OnTriggerEnterDelegate triggerEvent;
+	
+	public delegate void OnExpireDelegate (GameObject FormObject);
+	
+	// Raised when a flight ends on its own limits without hitting anything.
+    public event OnExpireDelegate expireEvent;
 	
 	//行走速度
 	public float speed = 1;
@@ -52,6 +60,17 @@
 	public Mesh ferverMesh;
 	//撞击音效名字
 	public string hitSoundName;
+	// Longest a flight may last, in seconds, before it ends on its own; zero or less means no limit.
+	public float maxFlightTime = 5f;
+	// Longest path a flight may cover before it ends on its own; zero or less means no limit.
+	public float maxFlightDistance = 0;
+	// Time.time when the current flight started.
+	private float launchTime;
+	// Path length covered by the current flight.
+	private float flownDistance;
+	// The box collider and its size before any growth.
+	private BoxCollider boxCollider;
+	private Vector3 baseColliderSize;
 	void Awake () {
 		if(!mesh)
 		{
@@ -62,18 +81,44 @@
 	void  Update () {
 		if(canMove)
 		Move( );
+		// A hit ending already running through WaitTimeFind is left to finish by itself.
+		if(isShow && !isFind && HasFlightEnded())
+		{
+			Expire();
+		}
 	}
 
 	/// <summary>
 	/// Each frame velocity.y drops by deltaTime*gravity*speed, which is 0.2 at speed 1 and
-	/// deltaTime 0.02. The step uses the old facing times the full velocity magnitude, and only
-	/// afterwards the facing turns to the new velocity.
+	/// deltaTime 0.02. The step then follows the new velocity, velocity*deltaTime*speed, its length
+	/// is added to the covered distance, and the facing turns to match. A zero velocity leaves the
+	/// facing as it is.
 	/// </summary>
 	void Move()
 	{
 		velocity.y -= Time.deltaTime * gravity * speed;
-		transform.Translate (((transform.TransformDirection(Vector3.forward) * Time.deltaTime )* (velocity.magnitude))*speed ,Space.World);
-		transform.forward = velocity;
+		Vector3 Step = velocity * Time.deltaTime * speed;
+		transform.Translate (Step ,Space.World);
+		flownDistance += Step.magnitude;
+		if(velocity.sqrMagnitude > 0)
+		{
+			transform.forward = velocity;
+		}
+	}
+	
+	// True once the flight has lasted maxFlightTime or covered maxFlightDistance; a limit of zero
+	// or less is never reached.
+	bool HasFlightEnded()
+	{
+		if(maxFlightTime > 0 && Time.time - launchTime >= maxFlightTime)
+		{
+			return true;
+		}
+		if(maxFlightDistance > 0 && flownDistance >= maxFlightDistance)
+		{
+			return true;
+		}
+		return false;
 	}
 	
 	//控制移动方向
@@ -91,10 +136,23 @@
 		canMove = State;
 		if(isShow)
 		{
-			// Hits count only once WaitTimeHarm sets isHarm. Stopping WaitHitTime keeps a pending
-			// earlier hit from halting the new flight.
+			// A new flight starts clean. An ending still running from the previous flight is
+			// cancelled and its collider growth undone, so it cannot hide this flight. Stopping
+			// WaitHitTime keeps a pending earlier hit from halting the new flight. Hits count only
+			// once WaitTimeHarm sets isHarm again.
+			StopCoroutine("WaitTimeFind");
+			StopCoroutine("WaitTimeHarm");
+			StopCoroutine("WaitHitTime");
+			RestoreColliderSize();
+			isFind = false;
+			isHarm = false;
+			launchTime = Time.time;
+			flownDistance = 0;
+			if(velocity.sqrMagnitude > 0)
+			{
+				transform.forward = velocity;
+			}
 			StartCoroutine("WaitTimeHarm");
-			StopCoroutine("WaitHitTime");
 		}
 	}
 	
@@ -103,6 +161,46 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		isHarm = true;
+	}
+	
+	// Ends a flight that hit nothing in time: hides it and its effects, disarms it, undoes any
+	// collider growth and tells the owner so the projectile can be reused.
+	void Expire()
+	{
+		StopCoroutine("WaitTimeHarm");
+		StopCoroutine("WaitHitTime");
+		SetShowE(false);
+		SetShow(false);
+		RestoreColliderSize();
+		isHarm = false;
+		if(expireEvent!=null)
+		{
+			expireEvent(gameObject);
+		}
+	}
+	
+	// Returns the box collider, remembering its size the first time it is found. That happens
+	// before any growth, so an interrupted growth can always be undone.
+	BoxCollider GetBoxCollider()
+	{
+		if(!boxCollider)
+		{
+			boxCollider = GetComponent<BoxCollider>();
+			if(boxCollider)
+			{
+				baseColliderSize = boxCollider.size;
+			}
+		}
+		return boxCollider;
+	}
+	
+	void RestoreColliderSize()
+	{
+		BoxCollider Box = GetBoxCollider();
+		if(Box)
+		{
+			Box.size = baseColliderSize;
+		}
 	}
 	
 	//控制是否可以游动
@@ -199,7 +297,10 @@
 			isFind = true;
 			canColliderTime = Time.time + 0.5f;
 			
-			Vector3 StartSize = GetComponent<BoxCollider>().size;
+			// Growth always starts from the size before any growth, even if an earlier ending
+			// was cut short.
+			BoxCollider Box = GetBoxCollider();
+			Vector3 StartSize = baseColliderSize;
 			
 			float NowRange = 0;
 			
@@ -208,11 +309,11 @@
 				
 				NowRange += Time.deltaTime*10;
 				Vector3 NowToSize = StartSize * (NowRange+1);
-				GetComponent<BoxCollider>().size = NowToSize;
+				Box.size = NowToSize;
 				yield return null;
 			}
 			SetShow(false);
-			GetComponent<BoxCollider>().size = StartSize;
+			Box.size = StartSize;
 			isFind = false;
 			isHarm = false;
 		}
